Some programming flow states combine steps: four pair key cycling with another step, and three run software download or parameter reads in parallel. Only their names say so. Code that wants to know whether a state involves key cycling, runs in parallel or contains a given step must list the members itself, and aliases such as KeyCyclingRequired, which is really 9, make such lists easy to get wrong. Provide one place beside the enum that answers these questions by value, aliases included, and document the misleading names. All existing names and numbers must stay as they are.

ProgrammingFlowState gives each combined state its own flat number. KeyCyclingProgramNodes is 16, KeyCyclingNodeReader is 17, KeyCyclingReportProgramming is 18 and KeyCyclingDtcPostCondition is 19. The parallel combinations sit at 32, 33 and 34. The only thing that connects 16 with the ProgramNodes step, or 32 with the SoftwareDownload step, is the spelling of the name. Nothing in the value carries that relation, and the enum ends at Tls with no code beside it that states the relation.

The consequence is that any code asking a question about a group of states has to write the group out by hand. A check for key cycling needs one comparison for each of the four combined states plus one for KeyCycling itself. If one of them is forgotten, the code still compiles and merely gives the wrong answer for one state. I do not know how many such lists exist in the rest of the program, so that still has to be checked, but the enum itself invites them.

The aliases make this worse, because a name can point in the wrong direction. KeyCyclingRequired is set to ReportProgrammingChangeState, which is 9, so by value it is a reporting step and not a key cycling state. KeyCyclingRequiredEarlyFlash is 18 and really is a key cycling state. CustomersChoise does not mention key cycling at all, yet it is 17 and therefore equals KeyCyclingNodeReader. Someone who builds a list from the names gets at least one of these three wrong.

I want one authoritative table of which combined state contains which steps, placed in the same file as the numbers. I put it in an internal static class, ProgrammingFlowStateSteps, because an enum cannot hold methods and extension methods read naturally on the value. The core is IncludesStep, which returns true when the state equals the step, or when the state is a combination that contains the step. IsKeyCycling and IsParallel are then the same question with KeyCycling and ParallelState as the step, so neither needs a list of its own.

Encoding the relation in the numbers would be the other obvious route, for example with one bit per step. I reject it because it would renumber the members, and the numbers may be written to messages or saved data. It would also renumber the aliases, since they take their values from those members. Comparing range limits such as 16 to 19 would be shorter, but it ties the answer to the order of the numbering and would silently take in whatever is placed between those limits later. It also cannot say which step a combination contains.

Checking the text of the name for a KeyCycling prefix is not an option either. KeyCyclingRequired would pass such a test although its value is 9, and for a shared value the text that comes back is not dependable, since one number has several names. A switch on the value has neither problem. Each case label uses the name that carries the number directly, so no two labels share a value and the switch compiles.

Two values show the effect. For CustomersChoise, a hand-written comparison with KeyCycling alone gives false today, and nothing in the enum warns the author beyond the remark that 17 is shared. With the new methods, CustomersChoise.IsKeyCycling() reaches the case for 17 and returns true, and IncludesStep with NodeReader also returns true. For KeyCyclingRequired the value is 9, no case matches, and IsKeyCycling() returns false, which is the right answer for the number even though the name suggests otherwise.

The state at 34 is the reason I prefer a question about a given step over a method that returns the inner step. ParallelStateSoftwareDownloadReadTransferableParameters contains both SoftwareDownload and ReadTransferables, so a single return value would have to drop one of them. Returning a collection would work, but most callers would then search it for one step anyway. IncludesStep answers true for SoftwareDownload, for ReadTransferables and for ParallelState, and false for ReadUnpackaged.

The relation is deliberately one-way. KeyCyclingNodeReader includes NodeReader, but NodeReader does not include KeyCyclingNodeReader, because the plain step says nothing about key cycling. A step passed under an alias works like the state whose number it shares. One result may look odd at first: KeyCyclingReportProgramming includes KeyCyclingRequired, because KeyCyclingRequired is the reporting step by value. That is consistent with the enum, so I leave it alone.

Numbers without a name, such as 39 or 48, can still arrive through a cast. They match no case, so they include only themselves and count as neither key cycling nor parallel. I do not throw for them, since these methods classify a value and do not validate it. Tls behaves the same way, being a single step with no combination. I know that the DTC clearance and DTC postcondition states hand on to Tls, and neither its name nor its number 52 changes, so that code is unaffected.

The comments have to support the table, otherwise the next person adds a combined state and forgets it. I document the key cycling group at 16 and the parallel group at 32, and both comments say that a new member of the group needs a case in IncludesStep. The remarks on CustomersChoise and on StartV5 gain the consequence for key cycling, because those are the places where a reader meets the misleading names. The header also says where the table lives.

A test should pin IsKeyCycling as true for KeyCycling, for 16 to 19, for CustomersChoise and for KeyCyclingRequiredEarlyFlash, and as false for KeyCyclingRequired and Tls. IsParallel should be true for ParallelState and for 32, 33 and 34, and false for DownloadState at 31 and TransferableParameters at 35, which sit right next to the group. Each combined state also deserves a check that it includes its own steps and rejects an unrelated one. Finally, the test should assert that the plain NodeReader step does not include KeyCyclingNodeReader, so that the direction of the relation stays fixed.

@@ -2,6 +2,8 @@
  * Names the steps of the programming flow as integer enum values. Many later names are aliases
  * that share a value with an earlier step, so comparisons and switches treat them as one state.
  * Where an alias takes a slot in the numbering, that number stays unnamed, e.g. 21 and 30.
+ * Some states combine several steps, e.g. key cycling with node reading. The numbers do not show
+ * this, so ProgrammingFlowStateSteps below holds the one table of which state includes which step.
  */
 namespace Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common
 {
@@ -34,6 +36,11 @@
         /// </summary>
         Undefined = 14,
         None = 15,
+        /// <summary>
+        /// The states 16 to 19 each combine KeyCycling with one other step. A further state of this
+        /// kind also needs a case in ProgrammingFlowStateSteps.IncludesStep, or it does not count
+        /// as key cycling.
+        /// </summary>
         KeyCyclingProgramNodes = 16,
         KeyCyclingNodeReader = 17,
         KeyCyclingReportProgramming = 18,
@@ -87,6 +94,11 @@
         /// </summary>
         ParameterProgrammingState = WriteUnpackageParametersState,
         DownloadState = 31,
+        /// <summary>
+        /// The states 32 to 34 run the steps in their names under ParallelState, and 34 holds two
+        /// such steps. ReportProgress shares 34 and so counts as parallel too. A further state of
+        /// this kind also needs a case in ProgrammingFlowStateSteps.IncludesStep.
+        /// </summary>
         ParallelStateSoftwareDownload = 32,
         ParallelStateReadUnpackageParameters = 33,
         ParallelStateSoftwareDownloadReadTransferableParameters = 34,
@@ -98,7 +110,8 @@
         WakeupState = WriteTransferableParametersState,
         FaultAwareState = 38,
         /// <summary>
-        /// This shares 17 with KeyCyclingNodeReader, and 39 has no name.
+        /// This shares 17 with KeyCyclingNodeReader, and 39 has no name. By value it is therefore a
+        /// key cycling state that includes the NodeReader step, although its name does not say so.
         /// </summary>
         CustomersChoise = KeyCyclingStateNodeReader,
         Inform = 40,
@@ -111,7 +124,8 @@
         CancelReprogrammingNodesResponse = 47,
         /// <summary>
         /// StartV5, KeyCyclingRequired and KeyCyclingRequiredEarlyFlash are 11, 9 and 18. That
-        /// leaves 48 to 50 unnamed, and EarlyFlash goes on at 51.
+        /// leaves 48 to 50 unnamed, and EarlyFlash goes on at 51. By value KeyCyclingRequired is
+        /// the reporting step and no key cycling state, while KeyCyclingRequiredEarlyFlash is one.
         /// </summary>
         StartV5 = WriteUnpackageParametersState,
         KeyCyclingRequired = ReportProgrammingChangeState,
@@ -119,4 +133,67 @@
         EarlyFlash = 51,
         Tls = 52
     }
+
+    /// <summary>
+    /// Tells which steps a state of the programming flow includes. All answers go by value, so an
+    /// alias gets the same answer as the state whose number it shares.
+    /// </summary>
+    internal static class ProgrammingFlowStateSteps
+    {
+        /// <summary>
+        /// True for KeyCycling and for every state that combines it with another step.
+        /// </summary>
+        public static bool IsKeyCycling(this ProgrammingFlowState state)
+        {
+            return state.IncludesStep(ProgrammingFlowState.KeyCycling);
+        }
+
+        /// <summary>
+        /// True for ParallelState and for every state that runs named steps under it.
+        /// </summary>
+        public static bool IsParallel(this ProgrammingFlowState state)
+        {
+            return state.IncludesStep(ProgrammingFlowState.ParallelState);
+        }
+
+        /// <summary>
+        /// True if the state is the given step itself or a combined state that contains it. The
+        /// reverse does not hold: a plain step does not include the states that combine it.
+        /// </summary>
+        public static bool IncludesStep(this ProgrammingFlowState state, ProgrammingFlowState step)
+        {
+            if (state == step)
+            {
+                return true;
+            }
+
+            switch (state)
+            {
+                case ProgrammingFlowState.KeyCyclingProgramNodes:
+                    return step == ProgrammingFlowState.KeyCycling
+                        || step == ProgrammingFlowState.ProgramNodes;
+                case ProgrammingFlowState.KeyCyclingNodeReader:
+                    return step == ProgrammingFlowState.KeyCycling
+                        || step == ProgrammingFlowState.NodeReader;
+                case ProgrammingFlowState.KeyCyclingReportProgramming:
+                    return step == ProgrammingFlowState.KeyCycling
+                        || step == ProgrammingFlowState.ReportProgrammingChange;
+                case ProgrammingFlowState.KeyCyclingDtcPostCondition:
+                    return step == ProgrammingFlowState.KeyCycling
+                        || step == ProgrammingFlowState.DtcPostconditionCheck;
+                case ProgrammingFlowState.ParallelStateSoftwareDownload:
+                    return step == ProgrammingFlowState.ParallelState
+                        || step == ProgrammingFlowState.SoftwareDownload;
+                case ProgrammingFlowState.ParallelStateReadUnpackageParameters:
+                    return step == ProgrammingFlowState.ParallelState
+                        || step == ProgrammingFlowState.ReadUnpackaged;
+                case ProgrammingFlowState.ParallelStateSoftwareDownloadReadTransferableParameters:
+                    return step == ProgrammingFlowState.ParallelState
+                        || step == ProgrammingFlowState.SoftwareDownload
+                        || step == ProgrammingFlowState.ReadTransferables;
+                default:
+                    return false;
+            }
+        }
+    }
 }
